Saving a tax rate that was loaded from the database rewrites all of its columns, even when only one was edited or none was. PodatekStawkiDBLista saves its rates in one package, so correcting one name also writes back the loaded values of every other rate. If someone else has changed one of those in the meantime, their change is silently undone. Saving should touch only what was really changed since the rate was loaded, including a value that is changed, saved and then changed back. Rates never loaded from the database should be saved in full, as today.

UpdateQuery always builds an assignment for stawka, nazwa_skr, nazwa and aktywna, whatever has happened to the object since it was filled. Read copies the row into Dane and keeps nothing else, so by the time of saving there is no way to tell an edited value from one that merely came from the database. That is the cause: the object knows its current state but not its starting point.

The consequence is worse than a few redundant writes. The list asks every rate with a positive id for its UpdateQuery and puts the results into one package. Two people who open the rates at the same time therefore hold complete copies of the table, and the second one to save restores the old values of everything the first one corrected. With tax rates that can mean an old percentage coming back unnoticed.

Take a rate read as id 5, Stawka 8, NazwaSkr "8", Nazwa "8 %", active. The user changes only Nazwa to "8 % nowa". Today the statement assigns all four columns, so it also puts 8 back into stawka even if another workstation has just made it 9. I want it to become UPDATE podatek_stawki SET nazwa='8 % nowa' WHERE id_stawki=5; which leaves the 9 alone. If two people edit the same column, the later save still wins, and I am not trying to solve that here.

To know what changed, Read has to remember what it loaded. I could keep a second PodatekStawkiDane and compare it field by field, but I prefer to keep the column values in the exact form in which they go into the SQL. Comparing those texts answers the right question, whether the statement would carry something different, and it avoids comparing doubles directly. It also works when Dane is replaced by another object for the same rate, because nothing depends on the identity of the object.

The same texts are what InsertQuery needs, so the column names and the values can each be given once and used by both statements. The order stays stawka, nazwa_skr, nazwa, aktywna, and the quoting stays as it is, so the INSERT text comes out the same as now. An UPDATE in which all four columns changed also reads exactly as it does today.

The awkward case is a value that goes back. Suppose Stawka is read as 8, changed to 9 and saved, then set to 8 again and saved once more. A plain comparison with the loaded value finds no difference the second time and leaves 9 in the database. Refreshing the remembered values whenever UpdateQuery is called would fix that, but it would break a retry: the list only collects the text, and if the package then fails, the next attempt would believe the change is already stored. So I mark a column as sent once it has differed, and keep including it until the next Read. In the example the second save sends stawka with 8, and a repeated attempt after a failure sends the change again. The price is an occasional redundant write of a column this user did edit, which is acceptable.

Some objects have no starting point at all, because they are built around an existing PodatekStawkiDane and never pass through Read. For those every column must go out, as it does now. The same holds when Dane has been swapped for a rate with a different id, since the remembered values then describe another row. I therefore keep the loaded id next to the values and fall back to the full set when it does not match.

Then there is the rate with no changes. The list adds the result of UpdateQuery without looking at it, and I do not know how an empty string behaves inside the package, so returning one is a risk I would rather not take. Assigning id_stawki to itself gives a valid statement that changes nothing, and the list needs no adjustment. Save is in a better position, because it can see that there is nothing to send and skip the database call altogether. It still returns 0 in that case, so its result keeps its meaning, but its comment should mention it.

One side effect deserves a word. A NULL in nazwa or nazwa_skr is read as empty text, and today any save turns it into an empty string in the table. With only the changed columns sent, an untouched NULL stays NULL. That fits the aim of leaving alone what nobody edited.

Tests should pin the statement text, since most of this can be checked without a database by calling Read on a DataRow. I would cover one changed column, all four changed, none changed, a rate that was never read, a different id after Read, and a value that is changed, sent and changed back. Asking for UpdateQuery twice in a row should give the same text both times, and a fresh Read should clear the marks. A check of the INSERT text would confirm that sharing the values with it alters nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FENLETEC.DB;
 using FENLETEC.DataBase;
@@ -7,11 +8,21 @@
 {
     /// <summary>
     /// Zapis, zmiana i usuwanie jednej stawki podatku w tabeli podatek_stawki. Zapytania sa
-    /// tekstem, bo lista PodatekStawkiDBLista sklada je w jedna paczke.
+    /// tekstem, bo lista PodatekStawkiDBLista sklada je w jedna paczke. Zmiana stawki odczytanej
+    /// z bazy obejmuje tylko kolumny zmienione od odczytu, zeby nie cofac cudzych poprawek.
     /// </summary>
     public class PodatekStawkiDaneDB : FENLETEC.Classes.BasicData.Bazowe.IDaneDBBase
     {
+        private static readonly string[] Kolumny = { "stawka", "nazwa_skr", "nazwa", "aktywna" };
+
         public PodatekStawkiDane Dane;
+
+        // Stan z ostatniego Read: id stawki i wartosci w kolejnosci z Kolumny; null, gdy nie bylo odczytu.
+        private int odczytaneId;
+        private string[] odczytane;
+
+        // Kolumny, ktore od ostatniego Read trafily juz do zapytania UPDATE.
+        private bool[] wyslane;
 
         public PodatekStawkiDaneDB() { Dane = new PodatekStawkiDane(); }
 
@@ -27,6 +38,9 @@
             Dane.NazwaSkr = r["nazwa_skr"].ToString();
             Dane.Nazwa = r["nazwa"].ToString();
             Dane.Aktywna = r["aktywna"].ToString() == "Y";
+            odczytaneId = Dane.IdStawki;
+            odczytane = Wartosci();
+            wyslane = new bool[Kolumny.Length];
         }
 
         /// <summary>
@@ -41,19 +55,54 @@
             return Convert.ToInt64(dt.Rows[0][0]) == 0;
         }
 
+        /// <summary>
+        /// Wartosci w kolejnosci z Kolumny, w postaci, w jakiej trafiaja do zapytania.
+        /// </summary>
+        private string[] Wartosci()
+        {
+            return new string[]
+            {
+                Convertions.ToStringMySql(Dane.Stawka),
+                "'" + Convertions.StringToMysqlString(Dane.NazwaSkr) + "'",
+                "'" + Convertions.StringToMysqlString(Dane.Nazwa) + "'",
+                Dane.Aktywna ? "'Y'" : "'N'"
+            };
+        }
+
+        /// <summary>
+        /// Przypisania kolumn zmienionych od odczytu; wszystkie, gdy tej stawki nie odczytano z bazy.
+        /// Kolumna raz wyslana idzie az do nastepnego Read, bo powrot do wartosci odczytanej
+        /// tez trzeba zapisac.
+        /// </summary>
+        private List<string> DoZapisu()
+        {
+            string[] wartosci = Wartosci();
+            bool calosc = odczytane == null || odczytaneId != Dane.IdStawki;
+            List<string> przypisania = new List<string>();
+            for (int i = 0; i < Kolumny.Length; i++)
+            {
+                if (!calosc && odczytane[i] != wartosci[i])
+                    wyslane[i] = true;
+                if (calosc || wyslane[i])
+                    przypisania.Add(Kolumny[i] + "=" + wartosci[i]);
+            }
+            return przypisania;
+        }
+
+        /// <summary>
+        /// Bez zmian zwraca poprawne zapytanie, ktore niczego nie zmienia, bo lista zawsze doklada je do paczki.
+        /// </summary>
         public string UpdateQuery()
         {
-            return "UPDATE podatek_stawki SET stawka=" + Convertions.ToStringMySql(Dane.Stawka) +
-                ", nazwa_skr='" + Convertions.StringToMysqlString(Dane.NazwaSkr) +
-                "', nazwa='" + Convertions.StringToMysqlString(Dane.Nazwa) +
-                "', aktywna='" + (Dane.Aktywna ? "Y" : "N") + "' WHERE id_stawki=" + Dane.IdStawki + ";";
+            List<string> przypisania = DoZapisu();
+            if (przypisania.Count == 0)
+                przypisania.Add("id_stawki=id_stawki");
+            return "UPDATE podatek_stawki SET " + string.Join(", ", przypisania.ToArray()) + " WHERE id_stawki=" + Dane.IdStawki + ";";
         }
 
         public string InsertQuery()
         {
-            return "INSERT INTO podatek_stawki (stawka, nazwa_skr, nazwa, aktywna) VALUES(" + Convertions.ToStringMySql(Dane.Stawka) +
-                ", '" + Convertions.StringToMysqlString(Dane.NazwaSkr) + "', '" + Convertions.StringToMysqlString(Dane.Nazwa) +
-                "', '" + (Dane.Aktywna ? "Y" : "N") + "');";
+            return "INSERT INTO podatek_stawki (" + string.Join(", ", Kolumny) + ") VALUES(" + string.Join(", ", Wartosci()) + ");";
         }
 
         public string DeleteQuery()
@@ -62,13 +111,14 @@
         }
 
         /// <summary>
-        /// 0 po zmianie istniejacej stawki, 1 po dodaniu nowej.
+        /// 0 po zmianie istniejacej stawki (takze gdy nie bylo czego zapisac), 1 po dodaniu nowej.
         /// </summary>
         public int Save()
         {
             if (Dane.IdStawki > 0)
             {
-                BD.SExNonQuery(UpdateQuery());
+                if (DoZapisu().Count > 0)
+                    BD.SExNonQuery(UpdateQuery());
                 return 0;
             }
             BD.SExNonQuery(InsertQuery());
